Converting paths between absolute and relative form goes wrong around roots and trailing separators. A base such as C:\ or C:\a\c\ gains an extra "..", a path on another drive gets glued onto the base when made absolute, and too many ".." segments either throw or eat the drive. Two different network shares are treated as related.

Both conversions should respect drives, network shares and leading separators, ignore a trailing separator on the base, and resolve "." and doubled separators. Climbing should stop at the root. Ordinary paths must convert as they do today, because users' file expressions depend on them.

Both conversions treat a path as a flat array of strings produced by Split on either separator. Nothing in that array says which leading elements are the root and which are folders, and nothing separates a real folder from the empty string that a trailing separator leaves behind. Every fault I want to fix comes from those two missing distinctions.

The relative direction shows it most simply. With C:\ as the base and C:\a\f.txt as the target, the base splits into [C:, ""] and the target into [C:, a, f.txt]. The last shared index is 0, so the climbing loop visits the empty base element at index 1 and emits "..", giving ..\a\f.txt. That claims to leave the drive root. With the base reduced to [C:], the loop has nothing to visit and the answer is a\f.txt. This is a reachable case: the metrics tree passes Path.GetDirectoryName of a project file as the base, and for a project sitting directly in a drive root that call returns the root with its separator.

The absolute direction has the mirror fault. Against C:\a\c\ the segment list starts as [C:, a, c, ""], so a ".." in ..\b removes only the empty string and the result is C:\a\c\b instead of C:\a\b. The two errors cancel when the same trailing-separator base is used both ways, which means I have to fix both directions together. A relative text that was produced against such a base and kept somewhere would resolve one level higher afterwards; whether anything keeps such text still has to be checked.

The conversions also disagree about other drives. MakeAbsolutePathRelative hands D:\x\f.txt back unchanged when the base is C:\a\c, which is right, since no relative form exists. Feed that answer to MakeRelativePathAbsolute with the same base and it appends every segment, giving C:\a\c\D:\x\f.txt. The config editor converts a user's expression against a directory, so someone typing a full path there probably hits this. Returning a path that names its own drive or share unchanged makes the pair consistent.

Climbing too far is the third fault. From C:\a, the text ..\..\x removes "a" and then "C:", and the result is just x, a relative path coming out of a method that promises an absolute one. One more ".." and RemoveAt is called on an empty list and throws. I want the climb to stop at the root, as Windows itself does for such paths, so ..\..\x gives C:\x. The alternative is a deliberate exception, but a half-typed expression in an editor is a poor place to throw from.

Network paths need the root to be more than one element. \\s1\p\x splits into two empty strings, then s1, p and x. Compared with \\s2\q\y, the two empty strings match, the shared index is 1, and the present code climbs three levels and descends through s1, although ".." cannot leave a share. I count the server and share as part of the root, so a shared index that falls short of the longer root means the target is returned unchanged, just as for another drive.

I considered leaning on Path.GetFullPath and Uri.MakeRelativeUri. GetFullPath consults the platform's own rules, and on some framework versions it rejects wildcard characters, which an expression for additional files may well contain. The Uri route escapes characters and insists on its own notion of directories. The element-by-element approach already handles both separators and arbitrary text, so I keep it and give it a proper idea of the root.

The shape is therefore one splitting helper used by both directions, returning the resolved elements along with how many of them form the root, and one routine that applies segments to such a list. The absolute conversion applies the user's segments with the same routine that cleans the base. Sharing it matters: if the two directions resolved "." or ".." by different rules, they would drift apart again. The comparison of leading elements keeps its logic and only moves from arrays to lists.

Some present results look incidental but must survive. A target of C:\a\b\ relative to C:\a gives b\ today, because the final empty element is joined after a separator. Since empty elements are now dropped, I check whether the target ends in a separator and append one after its last element. Similarly, foo\ made absolute keeps its trailing separator, and an empty relative path still yields the base followed by a separator, because its only segment is empty.

A lone leading separator needs a decision. In a base or a target, /a/b has a root of one empty element, and the climb must not remove it. In the relative argument, \foo is currently appended beneath the base with a doubled separator, C:\a\\foo. I keep that meaning and only tidy the result to C:\a\foo, since reinterpreting it as the drive root would change which folder an existing expression names. Two leading separators followed by a name do denote a network path, so that form is returned as it stands.

When the climb ends exactly at a drive, joining the single element would give C:, which Windows reads as the current directory on that drive. I add an empty element so the result is C:\, and / for a path rooted at a separator. A base with no root at all behaves differently: excess ".." segments are kept, so ..\..\x against a gives ..\x where it throws now. An empty base also contributes no element any more, so foo against it stays foo.

The remaining visible differences are in spelling: "." and doubled separators vanish from the results, and inner ".." pairs in absolute inputs are folded before comparison, so C:\a\x\..\b relative to C:\a becomes b. One risk is a relative expression that climbs out of a network share by text alone. It resolves to another share today and will stay within the base's share; I accept that because it matches how such paths actually resolve, but any saved expressions of that kind deserve a check.

A test should first pin the ordinary case in both directions, C:\a\b\f.txt against C:\a\c giving ..\b\f.txt and back again. Then come bases with and without a trailing separator, the drive root as base, another drive, two different shares, a climb past the root, and a climb that lands exactly on it. Trailing separators on the converted path belong there too, because dropping empty elements is the step most likely to lose them.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a file path is an SDK reference by matching it, ignoring case, against folder
  * prefixes taken from environment variables. It also converts paths between absolute and relative
- * forms: both directions split on either separator and work element by element. Relative
- * conversion finds the shared leading elements, then climbs out of the base and descends into the
- * target. Absolute conversion replays the relative segments onto the base's segments. If
+ * forms: both directions split on either separator, keep the root (drive, network share or leading
+ * separator) intact and resolve ".", ".." and empty elements. Relative conversion finds the shared
+ * leading elements, then climbs out of the base and descends into the target. Absolute conversion
+ * replays the relative segments onto the base's segments, never climbing above the root. If
  * NCRUNCH_NDK is unset or empty, the static constructor throws, so the first use of any member
  * fails with a TypeInitializationException.
  */
@@ -61,47 +62,51 @@
         }
 
         /// <summary>
-        /// Paths are split on either separator. With no common first element, such as another
-        /// drive, the input comes back unchanged. Example: C:\a\b\f.txt relative to C:\a\c gives
-        /// ..\b\f.txt.
+        /// Paths are split on either separator. With no common first element or a different root,
+        /// such as another drive or network share, the input comes back unchanged. Example:
+        /// C:\a\b\f.txt relative to C:\a\c (or C:\a\c\) gives ..\b\f.txt.
         /// </summary>
         public static string MakeAbsolutePathRelative(string absolutePathToMakeRelative, string relativeToAbsoluteDir)
         {
             // The separator for the output is taken from the path being converted, not from the
             // base directory.
             var separator = DiskPath.GetSeparator(absolutePathToMakeRelative);
-            var absolutePathElements = absolutePathToMakeRelative.Split('\\', '/');
-            var relativeToAbsolutePathElements = relativeToAbsoluteDir.Split('\\', '/');
+            int absoluteRootLength;
+            int relativeToRootLength;
+            var absolutePathElements = SplitResolved(absolutePathToMakeRelative, out absoluteRootLength);
+            var relativeToAbsolutePathElements = SplitResolved(relativeToAbsoluteDir, out relativeToRootLength);
             // The result is the index of the last leading element both paths share, or -1. For the
             // summary's example, [C:,a,b,f.txt] against [C:,a,c] gives 1.
             var indexOfRelativeRoot = FindIndexOfFirstDifferentElement(absolutePathElements, relativeToAbsolutePathElements);
-            if (indexOfRelativeRoot < 0)
+            // Sharing only part of a root, such as the server but not the share, is not enough.
+            if (indexOfRelativeRoot < 0 || indexOfRelativeRoot + 1 < Math.Max(absoluteRootLength, relativeToRootLength))
                 return absolutePathToMakeRelative;
 
             var relativePath = new StringBuilder();
             // Adds one ".." for each base element past the shared root; in the example, only "c"
             // at index 2 needs one.
-            for (int i = indexOfRelativeRoot + 1; i < relativeToAbsolutePathElements.Length; i++)
+            for (int i = indexOfRelativeRoot + 1; i < relativeToAbsolutePathElements.Count; i++)
                 relativePath.Append("..").Append(separator);
 
-            // The remaining target elements are joined with the separator, and none is added after
-            // the last one.
-            for (int i = indexOfRelativeRoot+1; i < absolutePathElements.Length; i++)
+            // The remaining target elements are joined with the separator. One follows the last
+            // element only when the target itself ends with a separator.
+            var endsWithSeparator = absolutePathToMakeRelative.LastIndexOfAny(new[] { '\\', '/' }) == absolutePathToMakeRelative.Length - 1;
+            for (int i = indexOfRelativeRoot+1; i < absolutePathElements.Count; i++)
             {
                 relativePath.Append(absolutePathElements[i]);
-                if (i < absolutePathElements.Length - 1)
+                if (i < absolutePathElements.Count - 1 || endsWithSeparator)
                     relativePath.Append(separator);
             }
 
             return relativePath.ToString();
         }
 
-        private static int FindIndexOfFirstDifferentElement(string[] matchedAgainstAbsolutePathElements, string[] absoluteMatchingPathElements)
+        private static int FindIndexOfFirstDifferentElement(List<string> matchedAgainstAbsolutePathElements, List<string> absoluteMatchingPathElements)
         {
-            var limit = Math.Min(matchedAgainstAbsolutePathElements.Length, absoluteMatchingPathElements.Length);
+            var limit = Math.Min(matchedAgainstAbsolutePathElements.Count, absoluteMatchingPathElements.Count);
             var lastMatchingElement = -1;
             // The loop stops at the first mismatch, so equal elements after it don't count. It
-            // never reads past the shorter array.
+            // never reads past the shorter list.
             for (int i = 0; i < limit; i++)
             {
                 if (!matchedAgainstAbsolutePathElements[i].CompareCaseInsensitive(absoluteMatchingPathElements[i]))
@@ -116,26 +121,73 @@
         /// <summary>
         /// Starts from the base directory's segments and applies each relative segment in turn.
         /// Example: "..\b\f.txt" against "C:\a\c" goes from [C:,a,c] to [C:,a], then to
-        /// [C:,a,b,f.txt].
+        /// [C:,a,b,f.txt]. A path that names its own drive or network share comes back unchanged.
         /// </summary>
         public static string MakeRelativePathAbsolute(string relativePath, string relativeToAbsoluteDir)
         {
             var segments = relativePath.Split('\\', '/');
-            var expandedPathSegments = new List<string>(relativeToAbsoluteDir.Split('\\', '/'));
-            for (int i = 0; i < segments.Length; i++)
-            {
-                string segment = segments[i];
-                // A ".." when the list is already empty makes RemoveAt throw
-                // ArgumentOutOfRangeException. Any segment other than "..", including "." or an
-                // empty one, is appended as it stands.
-                if (segment == "..")
-                    expandedPathSegments.RemoveAt(expandedPathSegments.Count - 1);
-                else
-                    expandedPathSegments.Add(segment);
-            }
+            if (CountDriveOrShareElements(segments) > 0)
+                return relativePath;
+
+            int rootLength;
+            var expandedPathSegments = SplitResolved(relativeToAbsoluteDir, out rootLength);
+            ApplySegments(expandedPathSegments, rootLength, segments, 0);
+
+            // An empty last element ends the result with a separator: kept from the relative path,
+            // and needed by a bare root, as "C:" alone would mean the drive's current directory.
+            if (segments[segments.Length - 1].Length == 0 || (rootLength == 1 && expandedPathSegments.Count == 1))
+                expandedPathSegments.Add(string.Empty);
 
             // The segments are joined with the separator found in the base directory.
             return expandedPathSegments.JoinAsStrings(DiskPath.GetSeparator(relativeToAbsoluteDir).ToString());
         }
+
+        /// <summary>
+        /// Splits a path into its root elements, counted by rootLength, and the resolved elements
+        /// below them.
+        /// </summary>
+        private static List<string> SplitResolved(string path, out int rootLength)
+        {
+            var elements = path.Split('\\', '/');
+            rootLength = CountDriveOrShareElements(elements);
+            // A single leading separator is a root too, and splits into an empty first element.
+            if (rootLength == 0 && elements.Length > 1 && elements[0].Length == 0)
+                rootLength = 1;
+
+            var resolved = new List<string>(elements).GetRange(0, rootLength);
+            ApplySegments(resolved, rootLength, elements, rootLength);
+            return resolved;
+        }
+
+        private static void ApplySegments(List<string> resolved, int rootLength, string[] segments, int firstSegment)
+        {
+            for (int i = firstSegment; i < segments.Length; i++)
+            {
+                string segment = segments[i];
+                if (segment.Length == 0 || segment == ".")
+                    continue;
+
+                // A ".." at the root is ignored. Without a root there is nothing to stop at, so
+                // the ".." is kept.
+                if (segment != "..")
+                    resolved.Add(segment);
+                else if (resolved.Count > rootLength && resolved[resolved.Count - 1] != "..")
+                    resolved.RemoveAt(resolved.Count - 1);
+                else if (rootLength == 0)
+                    resolved.Add(segment);
+            }
+        }
+
+        private static int CountDriveOrShareElements(string[] elements)
+        {
+            if (elements[0].Length == 2 && elements[0][1] == ':')
+                return 1;
+
+            // \\server\share splits into two empty elements, the server and the share.
+            if (elements.Length > 2 && elements[0].Length == 0 && elements[1].Length == 0 && elements[2].Length > 0)
+                return Math.Min(elements.Length, 4);
+
+            return 0;
+        }
     }
 }
